Couplers, fabric sheet types and fabric area types are offered in plain alphabetical order, so names carrying a size come out in a confusing sequence: a sheet called "A142" is listed ahead of "A98". Users have to hunt for the size they want.

These three lists should follow the order a person expects, with whole numbers inside a name ranked by their value. Decimal sizes must keep making sense too, so "12.25" still precedes "12.5". Placeholders stay first, entries keep their ids and names, and the other lists keep their present order.

The three lists share one habit: they are sorted by the element's name as a plain string. The coupler query sorts on the stored Name of each entry, while the two fabric queries resolve the element again through its UniqueId and sort on the Name they read there. All three hand strings to OrderBy with no comparer, so the default culture-aware string comparison decides, and it looks at digits as characters.

That is fine for names made of words, but names in these lists can easily carry a size. With sheet types "A98", "A142" and "A252", the present sort yields "A142", "A252", "A98", because after the shared "A" the character 1 comes before 2 and 2 before 9. The smallest number ends up last, and the longer the list, the harder it is to predict where a given size sits.

The ranking I want treats a run of digits as one number and leaves all other text alone. The simplest way to get that without replacing the string comparison is to build a sort key from the name in which every whole number is padded with leading zeros to a common width. For the same three names the width is 3, the keys are "A098", "A142" and "A252", and the ordinary comparison then gives "A98", "A142", "A252".

I considered writing a comparer that walks two names side by side and switches between numeric and text comparison. It would work, but it has to compare text piece by piece, and culture rules for case, accents and punctuation apply to whole strings rather than to fragments. Padding keeps the existing comparison in charge of everything except the numbers, so letters and separators are still judged by the same rules as now.

Parsing a size out of the name and sorting on it is another possibility, but that assumes one number per name and a fixed position for it. Names are free text, and some may hold two numbers or none. Padding each number where it stands copes with all of these: in a name such as "6x200" both parts are ranked by value, and a name with no digits yields itself as its key.

Decimals need care, because naive padding would make something worse that works today. Take "D9.5", "D12.25" and "D12.5". The present sort gives "D12.25", "D12.5", "D9.5": the first two are right relative to each other and only "D9.5" is misplaced. If I padded the digits after the point as well, 5 would become 05 and "D12.5" would jump ahead of "D12.25".

So digits that directly follow a point or comma, which in turn directly follows a digit, are copied into the key unchanged. The width is then taken from whole numbers only, which is 2 here, and the keys become "D09.5", "D12.25" and "D12.5". That is the numeric order. I accept the comma as well as the point because either may be used as the decimal sign in a type name.

This rule has a limit worth stating. A comma used to group thousands looks just like a decimal comma, so "1,000" is read as 1 followed by a fraction and still sorts before "900", as it does now. Telling the two apart from the name alone is guesswork, and leaving that case as it is seems better than a heuristic that would misplace real decimals.

Two different names can produce the same key, for instance "A08" and "A8", which both mean 8. Relying on the stable sort there would leave their order to whatever the collector delivers. I add the name itself as a second sort criterion, so such pairs fall back to the comparison used today, and "A08" stays in front of "A8".

The width is computed per list from the longest whole number in it. A fixed width would be shorter to write, but any number longer than the constant would silently be ranked wrongly. Working out the width means going through the names twice, so the entries are put into a list first and the Revit collector is enumerated only once. An empty list must not fail at this step: taking the maximum of an empty sequence of integers throws, hence the default of 0.

That empty case matters most for fabric area types, where an empty result is precisely what triggers creating a default type. The code after the sort checks Any on the result and then calls Add on it, so the ordering has to return a real list, including an empty one. With that in place the creation branch needs no change.

Since the entries already carry the element name, the two fabric lists no longer need to look each element up again just to sort. The comment in the fabric sheet method describes that second lookup and would become false, so it has to be rewritten, as does the coupler summary that promises alphabetical sorting. I recognise only the digits 0 to 9, because char.IsDigit also accepts digits of other scripts, for which padding with an ordinary zero makes little sense.

The placeholder is not part of what gets sorted. For couplers and fabric sheets it goes into the target list before the sorted entries are appended, so it remains at the top, and fabric area types still get none. I know that the bar settings view model builds a list from NoHookValue directly; that placeholder is untouched. Anything that remembers a selection by list position rather than by Id would notice the new order, which probably nobody does given that each entry has an Id, but it is worth checking.

A test should pin down the order for "A98", "A142", "A252", the decimal trio above, the pair "A08" and "A8", names without any digits, and an empty input. The collectors need a live Revit document, so a test probably has to run inside Revit with a prepared model. There, the checks should also confirm that the placeholder is still first and that Id and Name belong to the same element after sorting.

@@ -6,11 +6,14 @@
  * runs, and each call replaces them. GetRebarPartitions returns plain strings with no placeholder.
  * GetFabricAreaTypes adds no placeholder, and it can create a new type in the document when none
  * exists.
+ * Couplers, fabric sheet types and fabric area types are ordered by name, with the whole numbers
+ * inside a name ranked by value, so "A98" comes before "A142".
  */
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SolleRen.Common.Model;
 
 namespace SolleRen.Revit.ReinforcementTools.ReinforcementParameters.DataCollectors
@@ -125,7 +128,7 @@
 
         /// <summary>
         /// Couplers are collected by category as element types rather than by class, then sorted
-        /// alphabetically by name.
+        /// by name with whole numbers ranked by value.
         /// </summary>
         public static List<DisplayModel> GetRebarCouplers(Document doc)
         {
@@ -136,13 +139,12 @@
             var listRebarCouplers = new List<DisplayModel>();
             listRebarCouplers.Add(NoCouplerValue);
 
-            var lstResult = collector.Select(coupler => new DisplayModel
+            var lstResult = OrderByName(collector.Select(coupler => new DisplayModel
             {
                 Id = coupler.UniqueId,
                 Name = coupler.Name
-            })
-                            .OrderBy(x => x.Name)
-                            .ToList();
+            }));
+
             listRebarCouplers.AddRange(lstResult);
 
             ModelRebarCouplers = listRebarCouplers;
@@ -179,20 +181,18 @@
 
         public static List<DisplayModel> GetFabricSheetTypes(Document doc)
         {
-            // Uses NoBarTypeValue as its placeholder. The sort key fetches each element again and
-            // reads its Name, which gives the same order as sorting on the stored Name directly.
+            // Uses NoBarTypeValue as its placeholder. The entries are sorted on their stored Name,
+            // with whole numbers ranked by value.
             var collector = new FilteredElementCollector(doc).OfClass(typeof(FabricSheetType));
 
             var listBarTypes = new List<DisplayModel>();
             listBarTypes.Add(NoBarTypeValue);
 
-            var lstResult = collector.Select(fabricSheetType => new DisplayModel
+            var lstResult = OrderByName(collector.Select(fabricSheetType => new DisplayModel
             {
                 Id = fabricSheetType.UniqueId,
                 Name = fabricSheetType.Name
-            })
-            .OrderBy(x => (doc.GetElement(x.Id) as FabricSheetType)?.Name)
-            .ToList();
+            }));
 
             listBarTypes.AddRange(lstResult);
 
@@ -213,13 +213,11 @@
 
             var listBarTypes = new List<DisplayModel>();
 
-            var lstResult = collector.Select(fabricAreaType => new DisplayModel
+            var lstResult = OrderByName(collector.Select(fabricAreaType => new DisplayModel
             {
                 Id = fabricAreaType.UniqueId,
                 Name = fabricAreaType.Name
-            })
-            .OrderBy(x => (doc.GetElement(x.Id) as FabricAreaType)?.Name)
-            .ToList();
+            }));
 
             if (!lstResult.Any())
             {
@@ -289,5 +287,109 @@
 
             return listRebarEnd;
         }
+
+        /// <summary>
+        /// Sorts entries by name, ranking the whole numbers inside a name by value. For example,
+        /// "A142", "A98" becomes "A98", "A142". Text is compared as in a plain sort by name.
+        /// </summary>
+        private static List<DisplayModel> OrderByName(IEnumerable<DisplayModel> items)
+        {
+            var entries = items.ToList();
+
+            // DefaultIfEmpty is needed because Max throws on an empty sequence.
+            var width = entries
+                .Select(x => GetLongestNumber(x.Name))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Names such as "A08" and "A8" share one key, so the name itself settles the tie.
+            return entries
+                .OrderBy(x => GetNameSortKey(x.Name, width))
+                .ThenBy(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the number of digits in the longest whole number of the name, or 0 when the
+        /// name has none. Decimal parts are not counted, because they are never padded.
+        /// </summary>
+        private static int GetLongestNumber(string name)
+        {
+            var longest = 0;
+            var index = 0;
+
+            while (index < name.Length)
+            {
+                if (!IsDigit(name[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                var end = GetNumberEnd(name, index);
+                if (!IsDecimalPart(name, index) && end - index > longest)
+                {
+                    longest = end - index;
+                }
+                index = end;
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads every whole number in the name with leading zeros up to the given width. With a
+        /// width of 2, "D9.5" becomes "D09.5" and "D12.25" stays as it is.
+        /// </summary>
+        private static string GetNameSortKey(string name, int width)
+        {
+            var key = new StringBuilder();
+            var index = 0;
+
+            while (index < name.Length)
+            {
+                if (!IsDigit(name[index]))
+                {
+                    key.Append(name[index]);
+                    index++;
+                    continue;
+                }
+
+                var end = GetNumberEnd(name, index);
+                var number = name.Substring(index, end - index);
+                key.Append(IsDecimalPart(name, index) ? number : number.PadLeft(width, '0'));
+                index = end;
+            }
+
+            return key.ToString();
+        }
+
+        private static int GetNumberEnd(string name, int start)
+        {
+            var end = start;
+            while (end < name.Length && IsDigit(name[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether the digits starting at the index follow a decimal point or comma that
+        /// itself follows a digit. Such digits already sort correctly as text: "25" before "5".
+        /// </summary>
+        private static bool IsDecimalPart(string name, int start)
+        {
+            return start >= 2
+                && (name[start - 1] == '.' || name[start - 1] == ',')
+                && IsDigit(name[start - 2]);
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which cannot be padded with '0'.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
